Simplify how string pairs are turned into an InstallAnalyticsItem. Today each matched key is looked up on the type a second time, although the property is already at hand. The value rules sit in a try/catch nested inside another catch, deep within the loops, and a plain "1" for a bool property is only understood after an exception has been thrown. Each property should be resolved once, and the value rules should be readable in one place without relying on a failure for "1". The resulting items must stay the same for the same input.

The matching code already holds a property when it compares its name with a key, yet it then calls GetProperty with that same key and works with the second object. Everything after that uses propInfo, and a null check guards the case where the second lookup finds nothing. A reader has to work out why two descriptions of one property exist and whether they can ever differ.

They can differ, and that is the one subtle point here. GetRuntimeProperties returns every property of the type, public or not, while GetProperty with only a name finds public ones. So the second lookup also works as a filter: a key naming a non-public property matches in the loop, then gets null and is skipped. Simply using the loop's property with the present enumeration would start filling non-public properties, which is a change nobody wants.

I therefore move that filter to the enumeration. GetProperties without arguments uses the same public instance and static selection as GetProperty by name, so the loop only sees properties the lookup would have accepted. The second lookup and its null check then have no purpose. An alternative is to keep the wide enumeration and test the accessors for visibility, but that spells out by hand what the reflection call already offers. The ToList call goes as well, since an array is just as easy to loop over, and the System.Linq import goes with it.

The second awkward part is the value handling. The code first tries Convert.ChangeType and assigns the result; if anything throws, it enters a catch that opens another try, checks for a bool property, and assigns true only for "1". The rule itself is short: bool text is parsed normally, "1" also means true, and other text means false. The nesting hides that rule and uses an exception as an ordinary branch for a value the code clearly expects.

I split this into two small private methods. One converts text to a given type and holds the bool rule; the other assigns the converted value and ignores a failure, as the present code does. Keeping the catch around both conversion and assignment matters, because today a property that cannot be set is also silently passed over. A single method would do, but separating the conversion leaves one try with one clear meaning: a value that cannot be converted or assigned leaves the property alone.

Take AllowWebUpdates, which the present comment uses as a bool example. With "True", Convert.ChangeType gives true and the property becomes true; under the new rule bool.TryParse succeeds and gives the same. With "1", ChangeType throws a FormatException, the catch sees a bool property and writes true. In the new form TryParse returns false, the comparison with "1" holds, and true is written without any exception. With "yes", the old path throws and writes false, while the new one fails to parse, fails the comparison and also writes false.

Null needs a check of its own. For a null value and a bool type, ChangeType throws, and the fallback compares null with "1" and writes false. TryParse accepts null, reports failure, and the same comparison gives false. For a string property ChangeType returns null, which is assigned both before and after. A non-bool value type given text it cannot read still throws inside the conversion and keeps its default. A nullable bool is not equal to typeof(Boolean), so it still goes through ChangeType, fails there and stays untouched.

There is one theoretical difference. If a bool setter itself throws when given true, the present catch makes a second attempt and writes false for any text but "1"; the new code stops after the first failure. The model's properties are probably plain ones without logic in their setters, so this should never matter, but it is worth a quick look at the model before merging.

The key comparison also carries a null test it does not need. A property name is never null, so a null key can never equal it, and the equality alone gives the same answer. The comparison stays ordinal and case-sensitive, so "productname" still does not fill ProductName, and the break after a match stays where it is. I leave the surrounding null guard on the property list alone: it is harmless, and removing it would reindent the whole loop and bury the meaningful part. The comment at the top describes the bool behaviour as a fallback for "1" only, so I reword it to say what other unreadable text gives.

Tests should pin the visible results rather than the structure. For a bool property I would cover "True", "false", "1", "0", "yes" and null, expecting true only for the first and third. A key in the wrong case and a null key should leave defaults in place, and a null value should set a string property to null. If the model has a numeric property, unreadable text for it should keep the default. A non-public property, should the model have one, deserves a case showing that its name is still ignored, since that is the behaviour the narrower enumeration has to preserve.

@@ -2,12 +2,11 @@
  * Builds an InstallAnalyticsItem from string pairs by matching each key to a property name through
  * reflection and converting the value to that property's type. Keys that match no property are
  * ignored, and unmatched properties keep their defaults. A value that fails conversion is dropped,
- * except that bool properties fall back to treating "1" as true.
+ * except that a bool property also reads "1" as true and any other unreadable text as false.
  */
 using CyveZo.Fuse3.Analytics.Data.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace CyveZo.Fuse3.Analytics.Data.Extensions
@@ -29,7 +28,7 @@
 
             if (values != null)
             {
-                var listOfProperties = typeAnalyticsItem.GetRuntimeProperties()?.ToList();
+                var listOfProperties = typeAnalyticsItem.GetProperties();
                 if (listOfProperties != null)
                 {
                     foreach (var property in listOfProperties)
@@ -44,37 +43,9 @@
                             {
                                 // Keys are compared ordinally and case-sensitively, so
                                 // "productname" does not fill ProductName.
-                                if ((item.Key != null) && (item.Key == property.Name))
+                                if (item.Key == property.Name)
                                 {
-                                    var propInfo = typeAnalyticsItem.GetProperty(item.Key);
-                                    if (propInfo != null)
-                                    {
-                                        try
-                                        {
-                                            // For example, "True" becomes true for
-                                            // AllowWebUpdates, while "1" makes this call throw and
-                                            // reaches the fallback below.
-                                            propInfo.SetValue(result, Convert.ChangeType(item.Value, propInfo.PropertyType), null);                                            
-                                        }
-                                        catch (Exception)
-                                        {
-                                            try
-                                            {
-                                                if(propInfo.PropertyType == typeof(Boolean))
-                                                {
-                                                    // Any value but "1", such as "0" or "yes", gives
-                                                    // false; for a non-bool property a failed conversion
-                                                    // keeps the default.
-                                                    propInfo.SetValue(result, item.Value == "1" ? true : false, null);
-                                                }
-
-                                            }
-                                            catch (Exception)
-                                            {
-
-                                            }
-                                        }
-                                    }
+                                    SetPropertyValue(result, property, item.Value);
                                     break;
                                 }
                             }
@@ -85,5 +56,36 @@
             // With null input, every property keeps its default value.
             return result;
         }
+
+        /// <summary>
+        /// Sets one property of the item from its text value.
+        /// </summary>
+        private static void SetPropertyValue(InstallAnalyticsItem target, PropertyInfo property, string value)
+        {
+            try
+            {
+                property.SetValue(target, ConvertValue(value, property.PropertyType), null);
+            }
+            catch (Exception)
+            {
+                // A value that cannot be converted or assigned leaves the property as it is.
+            }
+        }
+
+        /// <summary>
+        /// Converts a text value to the given property type.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            if (type == typeof(Boolean))
+            {
+                // For example, "True" and "1" give true for AllowWebUpdates, while "False", "0"
+                // and "yes" give false.
+                bool parsed;
+                return bool.TryParse(value, out parsed) ? parsed : value == "1";
+            }
+
+            return Convert.ChangeType(value, type);
+        }
     }
 }
